The four implicit conversion operators in the MEX HTTP binding element wrapper all follow one rule: null converts to null, and anything else is converted. Each spells that rule out as a multi-line branch, in two different layouts, and the conversion to ClrObject also repeats work that AsClrObject already does. A reader has to compare four bodies to learn that they agree, and the two routes to a ClrObject could drift apart. Make the operators short and uniform, with a single route to ClrObject. Results for null and non-null input, and the exception for a wrongly typed object, must stay as they are.

The operators move a value between the wrapper, the framework element and ClrObject. All four share one shape: test the argument against null, convert if it is there, otherwise return null. The two that build a wrapper use a braced if with a blank line before the final return, while the two that leave the wrapper use an unbraced if. Nothing in the behaviour explains that difference, so it only makes a reader check whether one exists.

The conversion to ClrObject has a second problem. It calls ClrUtils.AsClrObject on the inner element, and the instance method AsClrObject has exactly the same call as its body. The comment in the operator even promises that the two agree for a non-null wrapper. Today that promise holds only because two separate lines happen to match. If someone later adjusts how the element is exposed and touches only one of them, an implicit conversion and an explicit call would give callers different objects.

I want each operator to be one expression. For the two that leave the wrapper, the null-conditional operator says precisely what the branch says: a null wrapper gives null, and otherwise the member is read or the method is called. The framework conversion becomes a null-conditional read of the stored field, and the ClrObject conversion becomes a null-conditional call to AsClrObject. That method is not virtual and the operand is typed as this class, so the call lands on the body that makes the same ClrUtils call as the operator does now.

The two that build a wrapper pass their argument to a constructor, so the null-conditional form does not fit them and a conditional expression does. I keep the explicit comparison with null as it is written. For ClrObject this matters a little more, because that type is defined elsewhere and could carry its own comparison operators; keeping the same test means I do not have to find out.

A tempting further step is to let the conversion from ClrObject reuse the conversion from the framework element, since both end in the same constructor. I decide against it. If ClrUtils.UnwrapObject ever yields null for a non-null ClrObject, the cast succeeds on null and the present code still returns a wrapper, whereas going through the other operator would return null. That may be a rare case, but it is a different result, and this work should not produce any. A shared generic helper taking a delegate is also more machinery than four one-line expressions deserve.

Some concrete inputs show that nothing moves. A null MexHttpBindingElement converted to ClrObject skips the if today and reaches return null; with the null-conditional call AsClrObject is never invoked and the result is null again. A wrapper around a framework element named "mex" hands that element to ClrUtils.AsClrObject now, and hands the same element to the same method afterwards, one call deeper. A ClrObject holding a string passes the null test, is unwrapped and fails the cast with InvalidCastException, both before and after.

The comments need some care as well. The remarks about wrapping without copying, sharing the stored reference and failing on a foreign type all remain true, so they move above the operators, which no longer have a body to hold them. The remark on the ClrObject conversion should now say that it goes by way of AsClrObject. The summary on AsClrObject explains that both routes pass the inner element to ClrUtils.AsClrObject; this is still correct, but it should mention that the conversion does so by calling the method, so that whoever changes the method knows the operator follows.

The operator signatures do not change, so code that relies on the implicit conversions should compile as before. A test worth having would convert null in all four directions and expect null, check that a framework element sent through the wrapper and back is the same reference, and check that a ClrObject around an unrelated type throws InvalidCastException. It could also unwrap the results of the implicit ClrObject conversion and of AsClrObject and expect the same inner element from both.

@@ -53,46 +53,21 @@
         //Operators
         ///////
 
-        public static implicit operator MexHttpBindingElement(System.ServiceModel.Configuration.MexHttpBindingElement mexHttpBindingElement)
-        {
-            // Null stays null; any other framework element is wrapped without copying.
-            if (mexHttpBindingElement != null)
-            {
-                return new MexHttpBindingElement(mexHttpBindingElement);
-            }
-
-            return null;
-        }
-
-        public static implicit operator System.ServiceModel.Configuration.MexHttpBindingElement(MexHttpBindingElement mexHttpBindingElement)
-        {
-            // Returns the stored reference itself, so callers holding it and this wrapper see the
-            // same state.
-            if (mexHttpBindingElement != null)
-                return mexHttpBindingElement._MexHttpBindingElement;
-            return null;
-        }
-
-        public static implicit operator MexHttpBindingElement(ClrObject rObject)
-        {
-            if (rObject != null)
-            {
-                // The unwrapped value is cast to the framework type, so an object of any other
-                // type fails with InvalidCastException and no wrapper is made.
-                return new MexHttpBindingElement((System.ServiceModel.Configuration.MexHttpBindingElement)ClrUtils.UnwrapObject(rObject));
-            }
-
-            return null;
-        }
-
-        public static implicit operator ClrObject(MexHttpBindingElement mexHttpBindingElement)
-        {
-            // Exposes the inner element as a ClrObject, with the same result as AsClrObject for a
-            // non-null wrapper.
-            if (mexHttpBindingElement != null)
-                return ClrUtils.AsClrObject(mexHttpBindingElement._MexHttpBindingElement);
-            return null;
-        }
+        // Null stays null; any other framework element is wrapped without copying.
+        public static implicit operator MexHttpBindingElement(System.ServiceModel.Configuration.MexHttpBindingElement mexHttpBindingElement) =>
+            mexHttpBindingElement != null ? new MexHttpBindingElement(mexHttpBindingElement) : null;
+
+        // Returns the stored reference itself, so callers holding it and this wrapper see the
+        // same state.
+        public static implicit operator System.ServiceModel.Configuration.MexHttpBindingElement(MexHttpBindingElement mexHttpBindingElement) => mexHttpBindingElement?._MexHttpBindingElement;
+
+        // The unwrapped value is cast to the framework type, so an object of any other
+        // type fails with InvalidCastException and no wrapper is made.
+        public static implicit operator MexHttpBindingElement(ClrObject rObject) =>
+            rObject != null ? new MexHttpBindingElement((System.ServiceModel.Configuration.MexHttpBindingElement)ClrUtils.UnwrapObject(rObject)) : null;
+
+        // Exposes the inner element as a ClrObject by way of AsClrObject; null stays null.
+        public static implicit operator ClrObject(MexHttpBindingElement mexHttpBindingElement) => mexHttpBindingElement?.AsClrObject();
 
         ////////
         //Properties
@@ -318,7 +293,7 @@
 
         /// <summary>
         /// Same result as the implicit ClrObject conversion for a non-null wrapper, since both pass
-        /// the inner element to ClrUtils.AsClrObject.
+        /// the inner element to ClrUtils.AsClrObject, the conversion by calling this method.
         /// </summary>
         [DispId(24)]
         public ClrObject AsClrObject() => ClrUtils.AsClrObject(_MexHttpBindingElement);
